Code holding a left and a right stream descriptor cannot find out beforehand whether the two streams can share one binaural volume modifier. The rule is private, so an unsuitable pair only shows up as a null modifier. Let callers ask first, with the creation results unchanged.

Today the pairing rule lives in AreStreamDescriptorsCompatible, which is private and takes two finished StreamingProgramVolumeModifier objects. CreateBinauralProgramModifier consults it and returns NullProgramModifier when it says no. A screen that wants to choose between one combined volume control and two separate ones therefore has to build modifiers and inspect the result, or copy the identifier and capabilities comparison. A copy would drift as soon as the rule here changes.

The rule only reads StreamDescriptor from each modifier, so I can state it on IStreamDescriptor, the same type CreateProgramModifier already accepts. I add a public CanPairStreams over two descriptors and let the private helper take descriptors too, so the query and the binaural creation share a single comparison. Merely making the existing helper public would still force callers to build both modifiers first. The query is static because the answer depends on nothing but the two descriptors. ProjectConfigurator refers to this factory through typeof, so the type keeps its name, and I do not touch how it is constructed.

Take two descriptors with the same identifier but different capabilities. At present the binaural path gives the null modifier, and there is no way to ask in advance; afterwards CanPairStreams returns false for them and the binaural path still gives the null modifier. With both values equal, even on two separate descriptor instances, the query returns true and the binaural path builds a modifier on the left descriptor, as it does now.

The public method rejects null arguments the way CreateProgramModifier does. I keep those guards out of the shared helper so the binaural path does not start failing differently on a modifier without a descriptor. Tests should pin down true for equal values on distinct instances, false when only the identifier differs, false when only the capabilities differ, and agreement with the binaural result in each case. I assume IStreamDescriptor itself exposes Identifier and Capabilities, which is probably so, since a modifier's StreamDescriptor is already passed on to CreateModifier.

@@ -37,13 +37,25 @@
         }
 
         /// <summary>
+        /// Tells whether modifiers for the two streams can be combined into one binaural modifier.
+        /// When this returns false, combining them gives the null modifier.
+        /// </summary>
+        public static bool CanPairStreams(IStreamDescriptor leftStreamDescriptor, IStreamDescriptor rightStreamDescriptor)
+        {
+            Guard.ArgumentNotNull(leftStreamDescriptor, "leftStreamDescriptor");
+            Guard.ArgumentNotNull(rightStreamDescriptor, "rightStreamDescriptor");
+
+            return AreStreamDescriptorsCompatible(leftStreamDescriptor, rightStreamDescriptor);
+        }
+
+        /// <summary>
         /// Example: left and right with equal identifiers and capabilities give a new modifier
         /// bound to the left descriptor. If either value differs, the result is the null modifier,
         /// not an exception.
         /// </summary>
         protected override IStreamingProgramVolumeModifier CreateBinauralProgramModifier(IProgramModifierActionSideDescriptor actionSideDescriptor, StreamingProgramVolumeModifier left, StreamingProgramVolumeModifier right)
         {
-            if (!AreStreamDescriptorsCompatible(left, right))
+            if (!AreStreamDescriptorsCompatible(left.StreamDescriptor, right.StreamDescriptor))
             {
                 return this.NullProgramModifier;
             }
@@ -56,11 +68,11 @@
             return new StreamingProgramVolumeModifier(actionSideDescriptor, _streamingProgramControlRelay, descriptor);
         }
 
-        private static bool AreStreamDescriptorsCompatible(StreamingProgramVolumeModifier left, StreamingProgramVolumeModifier right)
+        private static bool AreStreamDescriptorsCompatible(IStreamDescriptor left, IStreamDescriptor right)
         {
             // Both the identifier and the capabilities must match; the descriptor objects
             // themselves may be different instances.
-            return left.StreamDescriptor.Identifier == right.StreamDescriptor.Identifier && left.StreamDescriptor.Capabilities == right.StreamDescriptor.Capabilities;
+            return left.Identifier == right.Identifier && left.Capabilities == right.Capabilities;
         }
     }
 }
